On the main menu, a single press and release of Escape quits the game at once, so one stray tap of the back key ends the session. We would like an optional confirmation: when it is switched on with a time in seconds, the first back press on the main menu only asks, and a second one within that time quits. Opening another screen in between should withdraw the request. Menus need a way to tell that a confirmation is pending, so they can show a prompt. With the option left alone, quitting must work exactly as today.

On the main menu, the back release branch has one condition: if quitApp is set, Application.Quit runs. The comment on that flag says it is set when Escape goes down on the main menu and cleared on every back release. That protects against a press that began on another screen, but not against a plain accidental tap. Press and release once on the main menu and the game is gone, with no moment at which a menu could tell the player what is about to happen.

The natural remedy is the familiar "press back again to quit". I want it opt-in, because the present behaviour is a legitimate choice and nobody who leaves the setting alone should notice a difference. One number can carry both the switch and the length of the window: zero, the default, means quit on the first press as now, and anything above zero is the number of seconds the player has for the second one. A separate boolean would only allow contradictory combinations.

The setting should be static. The comment on created says later instances are kept and also run Update against the same static state, and the home scene adds this component from code. If the window were an instance field and a caller set it only on Instance, a later component would still hold zero and would quit on the first press, defeating the option. A shared value closes that hole, at the price of not being editable in the Inspector, which matters little for a component that is added from code.

The pending request must go the other way and stay per instance. If it were static, two components handling the same release in the same frame would trip over each other: the first would record the request, and the second would find it already recorded and quit immediately. With its own flag and timestamp, each component counts the same two presses independently and reaches the same answer. A component created after the first press simply has no request of its own, while the older one still quits on the second.

Take a window of 2 seconds. Escape is released on the main menu at 10.0 and again at 11.2. Today the release at 10.0 quits. With the window set, the release at 10.0 stores that time and does not quit, and the one at 11.2 finds 1.2 seconds elapsed, which is within 2, and quits. If the second release comes at 13.0 instead, 3 seconds have passed, so it counts as a fresh first press and stores 13.0. With the window at zero, ConfirmQuit returns true straight away and the release at 10.0 quits as it does now.

The request also has to be dropped when the player moves on. Someone might press back, open settings, close it with its own button and press back again, all inside the window, and that should ask afresh. The Set methods could each clear it, but they are many and a new one would be easy to forget. Clearing it at the top of Update whenever MenuState is not MainMenu covers every route, since any screen that is open for at least a frame is noticed there. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the window.

For the prompt, a readable property on the component is enough. QuitPending is true only while a request is recorded and its time has not run out, so a menu can show its text while it is true and needs no timer of its own. An event for the first press would need a counterpart for expiry and another for withdrawal, and it would fire once per component. The condition checks quitApp before ConfirmQuit, so a release without a matching Escape press on the main menu neither quits nor records a request.

Tests should pin down the default first: with the window at zero, one full press on the main menu quits. With it at 2, one press does not quit and QuitPending is true, a second inside the window quits, and a second after it only asks again. A further case should leave the main menu for a frame between the presses and expect no quit. The last one should run two components together and check that a single press does not quit, since that is the failure a shared flag would bring.

@@ -2,8 +2,9 @@
  * Handles the back key for the menus. Other code records the open menu and the state to return to
  * through the Set methods. Update reads these: releasing Escape or joystick button 1 closes the
  * open settings, store, achievements or more-games screen and sets MenuState back to PrevState. On
- * the main menu it quits only when the Escape press also happened there. The first instance is
- * kept as Instance and survives scene loads.
+ * the main menu it quits only when the Escape press also happened there, and, with
+ * QuitConfirmSeconds above zero, only when that is repeated within the given time. The first
+ * instance is kept as Instance and survives scene loads.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     /// </summary>
     static bool created;
     /// <summary>
+    /// Seconds the player has to repeat the back press on the main menu before the game quits. Zero
+    /// or less quits on the first one. It is static so that every instance follows the same rule.
+    /// </summary>
+    public static float QuitConfirmSeconds = 0f;
+    /// <summary>
+    /// The pending quit is kept per instance. Several instances can handle the same release, and a
+    /// shared flag would let the second one take it for the repeated press.
+    /// </summary>
+    bool quitPending;
+    float quitPendingSince;
+    /// <summary>
     /// This flag is set when Escape goes down on the main menu and cleared on every back release.
     /// Quitting therefore needs both the press and the release on the main menu, and a joystick
     /// button 1 release alone never quits.
@@ -58,6 +70,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Leaving the main menu withdraws a pending quit, whichever way the other screen was opened.
+        if (MenuState != MenuStates.MainMenu)
+        {
+            quitPending = false;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (MenuState == MenuStates.MainMenu)
@@ -101,7 +118,7 @@
             }
             else if (MenuState == MenuStates.MainMenu)
             {
-                if (quitApp)
+                if (quitApp && ConfirmQuit())
                 {
                     Application.Quit();
                 }
@@ -151,4 +168,27 @@
         MenuState = PrevState;
     }
 
+    /// <summary>
+    /// True while a second back press would quit the game. Menus can show a prompt as long as it is.
+    /// </summary>
+    public bool QuitPending
+    {
+        get { return quitPending && Time.realtimeSinceStartup - quitPendingSince <= QuitConfirmSeconds; }
+    }
+
+    /// <summary>
+    /// Returns true when the game may quit now. Otherwise this press is recorded as the first one.
+    /// </summary>
+    bool ConfirmQuit()
+    {
+        if (QuitConfirmSeconds <= 0f || QuitPending)
+        {
+            quitPending = false;
+            return true;
+        }
+        quitPending = true;
+        quitPendingSince = Time.realtimeSinceStartup;
+        return false;
+    }
+
 }
